Number() cannot read hexadecimal, octal or binary literals written as strings. A script that calls Number("0x1F"), or that builds a number from text holding such a literal, gets NaN. JavaScript gives 31 here, and scripts that parse colour values or flags from text rely on that. Number objects built from strings should accept the "0x", "0o" and "0b" prefixes, in either case and with surrounding whitespace, and give the whole number they spell. Malformed text such as "0x" or "0x1G" should still give NaN. Decimal strings, blank strings and non-string values should behave exactly as they do today.

The object constructor of NumberObject handles a long that fits in int, and passes int, float and double straight through. Everything else goes to Convert.ToDouble with the invariant culture, and any exception becomes NaN. For strings this uses the ordinary floating-point parse, which knows decimal digits, a sign, a point and an exponent but no radix prefix. So "0x1F" throws a FormatException inside the try and the script gets NaN. The static Number constructor only replaces a blank string with 0 and otherwise passes the raw value on, so it inherits the same gap.

I want a prefixed string recognised before the generic conversion runs. When NewVal is a string whose trimmed form starts with "0x", "0o" or "0b" in either case and is followed only by valid digits for that base, the value is that whole number. Anything that fails this check falls through to the existing try/catch unchanged. A malformed literal like "0x" or "0x1G" then still reaches Convert.ToDouble, which throws, and the result is NaN as before. A decimal string never matches the prefix, so "42" and "  3.5 " take exactly the path they take now.

One option is leaning on Convert.ToInt64(string, 16) and its base 2 and base 8 forms. I am avoiding that. It reads a 16-digit hex string with the top bit set as a negative two's-complement value, so "0xFFFFFFFFFFFFFFFF" would come out as -1. It also caps the length at 64 bits. Accumulating the digits into a double instead gives the JavaScript result for any length: exact up to 2^53 and rounded beyond that, never negative. A small private static helper that trims, checks the prefix, maps each character through the lowercase digit table and rejects a digit at or above the base is simple and has no culture dependence.

Once the helper has produced the value, the constructor follows the rule its doc comment already states for longs. The result is stored as an int when it is at most int.MaxValue, otherwise as a double. The value can never be negative, so only the upper bound matters. The int branches in Operate then keep arithmetic on parsed hex values exact, just as they do for numbers written directly in scripts.

Two examples. Number("0x1F") today raises a FormatException inside the constructor and yields NaN; with the helper it yields the int 31. Number("0xFFFFFFFF") today is also NaN. With the helper it is 4294967295, too large for int, so it is held as a double, and toString prints it through the F12 format and the zero trim as "4294967295". Number(" 0B101 ") gives 5. "-0x10" has a leading sign, so the helper refuses it and it goes to Convert.ToDouble, which throws, giving NaN. JavaScript also gives NaN for that one.

Edge cases: "0x" alone is too short to match and stays NaN. A leading "0" with any other second character, such as "012" or "0.5", is not treated as a prefix, so those keep parsing as decimal 12 and 0.5. The helper writes partial digits into its out value before finding a bad character, but it returns false, so the constructor ignores that value. Values that are not strings never reach the helper, which keeps every numeric caller elsewhere in the program, the ones passing ints, lengths and indexes, on the same path as today.

Besides the constructor and the new helper, the class's constructor summary needs to describe the prefixes and list "0x1G" next to "abc" as an input that gives NaN. The comment in the static Number constructor should mention that a prefixed literal is read in its base, because that is where scripts meet this behaviour.

A test should check that "0x1F", "0X1f", "0o37" and "0b11111" all give the int 31, and that "0xFFFFFFFF" gives a double 4294967295. It should check that "0x", "0x1G", "0b2" and "-0x10" give NaN, and that " 0x10 " with surrounding spaces gives 16. It should also cover the unchanged paths: "42" still converts to 42.0 as a double, a blank string passed through Number still gives 0, and "012" stays 12.

@@ -13,9 +13,10 @@
     }
 
     /// <summary>
-    /// A long is kept as an int when it fits and as a double when not. Any other value, such as a
-    /// decimal, true or the string "42", is converted to a double; one that does not convert, such
-    /// as "abc", gives NaN.
+    /// A long is kept as an int when it fits and as a double when not. A string with a "0x", "0o"
+    /// or "0b" prefix is read as a hexadecimal, octal or binary whole number, so "0x1F" gives 31.
+    /// Any other value, such as a decimal, true or the string "42", is converted to a double; one
+    /// that does not convert, such as "abc" or "0x1G", gives NaN.
     /// </summary>
     public NumberObject(object NewVal, Engine NewEngine) : base("Number", NewEngine) {
       if (NewVal is long && (long)NewVal >= int.MinValue && (long)NewVal <= int.MaxValue) {
@@ -23,18 +24,28 @@
       } else if (NewVal is int || NewVal is float || NewVal is double) {
         SetValue(NewVal);
       } else {
-        try {
-          SetValue(Convert.ToDouble(NewVal, System.Globalization.CultureInfo.InvariantCulture));
-        } catch (Exception) {
-          SetValue(double.NaN);
+        double Prefixed;
+        if (NewVal is string && TryParsePrefixed((string)NewVal, out Prefixed)) {
+          // A prefixed literal is never negative, so only the upper int bound needs checking.
+          if (Prefixed <= int.MaxValue) {
+            SetValue((int)Prefixed);
+          } else {
+            SetValue(Prefixed);
+          }
+        } else {
+          try {
+            SetValue(Convert.ToDouble(NewVal, System.Globalization.CultureInfo.InvariantCulture));
+          } catch (Exception) {
+            SetValue(double.NaN);
+          }
         }
       }
     }
 
     [Declared(DeclaredTypes.Constructor)]
     public static ScriptObject Number(RunBlock RB, ScriptObject NewValue) {
-      // Passes the argument's raw value on to be converted; a blank string gives 0, as in
-      // JavaScript.
+      // Passes the argument's raw value on to be converted; a blank string gives 0 and a prefixed
+      // literal such as "0x1F" is read in its base, as in JavaScript.
       object Value = NewValue.GetValue();
       return new NumberObject(Value is string && ((string)Value).Trim().Length == 0 ? 0 : Value, RB.engine);
     }
@@ -289,6 +300,29 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads a string such as "0x1F", "0o17" or "0b101" as an unsigned whole number in base 16, 8
+    /// or 2. Surrounding whitespace is allowed; a sign, a fraction or a bad digit is not.
+    /// </summary>
+    private static bool TryParsePrefixed(string Text, out double Value) {
+      Value = 0;
+      string T = Text.Trim();
+      if (T.Length < 3 || T[0] != '0') return false;
+      int Base;
+      switch (char.ToLowerInvariant(T[1])) {
+        case 'x': Base = 16; break;
+        case 'o': Base = 8; break;
+        case 'b': Base = 2; break;
+        default: return false;
+      }
+      for (int i = 2; i < T.Length; i++) {
+        int Digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(T[i]));
+        if (Digit < 0 || Digit >= Base) return false;
+        Value = Value * Base + Digit;
+      }
+      return true;
+    }
   }
 
 }
